Every obstacle the terrain generator asks for is drawn with the same 1-in-46 chance. Level designers have no way to make some props rarer or more common, or to turn one off, without editing code. The 35-unit Train and Car come up as often as a lantern, and the fence pieces fill about a third of the table. The wanted outcome is relative weights per entry, settable in the inspector. Zero should mean "never". Leaving the setting empty must keep today's uniform draw exactly. The footprint and path sent to the operator must not change.

Today `RandomObstacle` takes `dice = Random.Range(0, 46)` and switches on it. Each case fills in `path`, `x` and `z`, and the result goes to `@operator.ReciveNwObject`. The integer overload of `Random.Range` excludes its upper bound, so every case from 0 to 45 is equally likely. The only dial anyone has is the literal 46. That is the whole cause: nothing between the random number and the switch lets a designer tilt the odds. The footprints show why that matters. Cases 43 and 44 are 35 units wide, and the comment above them notes that they skip the left-edge clamp. Yet they are drawn exactly as often as a lantern 1.2 units wide.

I want a per-entry weight that can be set in the inspector, because that is where this component is configured. `@operator` is already a public field there. A `public float[] weights` indexed by case number fits the way the switch is keyed. A designer can read the case numbers off the switch and put a number in the matching slot. Unity serializes a public float array with no extra attributes, so no new import is needed. `Random` is still `UnityEngine.Random`, which the file already calls.

One option is to skip weights and reroll any draw that comes out too wide, or that lands on an unwanted entry. That needs `x` before the switch has run. It also means looping around the switch, which would reindent the whole table, and the chance of hitting a banned entry would still be hidden. Another option is to move the switch into a table of structs and attach a weight to each row. That is the cleaner end state, but it is a rewrite of forty-six cases for a feature that needs only a different way of choosing the index. I leave the switch untouched and only replace the single line that chooses `dice`.

So `dice` comes from a private `DrawIndex()`. If `weights` is null or empty, it returns `Random.Range(0, ObstacleCount)`, the same call with the same bound as now. That makes an unconfigured component behave exactly as before and use the random stream exactly as before. `ObstacleCount` is a new private constant set to 46. It replaces the bare literal, so the "raise this when you add a case" rule points at one named value. The comment above the dice line currently talks about raising 46, so I rewrite it to talk about `ObstacleCount` and `DrawIndex` instead.

When weights are present, I read them through `WeightOf(index)`. An index past the end of the array counts as 1. That way a designer who only wants to change case 0 can enter a one-element array, instead of typing forty-six ones. Entries past `ObstacleCount` are never read, so an over-long array is harmless. I sum the weights across the 46 entries. If the sum is not greater than zero, I fall back to the uniform draw. Writing the test as `!(total > 0)` also routes a NaN total to the fallback rather than into the roll. An all-zero array cannot freeze placement, and since `CreateObjectList` probably calls this once per slot, I don't want it to stop producing obstacles.

The roll is `Random.Range(0f, total)`, followed by a walk that subtracts each positive weight until the roll falls below one. Entries with weight zero or less are skipped outright. A negative number therefore behaves like zero and cannot pull the running sum backwards. The float overload of `Random.Range` can return its maximum. So the walk remembers the last entry with positive weight and returns it if the roll runs off the end. Because the total is positive, at least one such entry exists, and the method never returns an index outside 0..45. That matters, because the dice comment warns that a value with no case would resend the previous draw's path and size.

Take a first example with `weights` empty. The old line gives `Random.Range(0, 46)`. The new path gives the same call, so a draw of 43 still sends "Train/Train" with x 35 and z 3, exactly as now. A second example has `weights` of length 45: every entry is 1 except indices 43 and 44, which are 0. Index 45 is past the end and counts as 1. The total is 44, and Train and Car can no longer be drawn. A roll of 43.5 walks past 0..42, where 43 ones have been subtracted. It reaches the Loudspeaker, whose 0.5 is below 1, and sends path "Loudspeaker/Loudspeaker" with x 1 and z 0.7.

A third example is `weights = {2}`. Case 0 gets weight 2 and the rest get 1, for a total of 47. A roll of 1.5 returns case 0, Boxes with x 3.5 and z 2.5. A roll of 2.5 subtracts 2 and lands on case 1, Concierge. Boxes now turn up with chance 2/47 instead of 1/46.

The rest of the method does not move. The switch still sets `path`, `x` and `z` for whatever index comes back, and the call to `ReciveNwObject` still happens before `RandomObstacle` returns. So the contract in the method's summary, that the operator is called back before control goes back to the caller, still holds. `kosc` is still ignored. I rewrite that summary so it no longer says "one of 46 entries at random" without qualification, and I mention that the draw is uniform unless `weights` is filled in. I also extend the class summary and the comment above cases 43 and 44, pointing designers at the weights for the wide vehicles.

For callers nothing changes in shape. `TerrainOperator` keeps calling `databaseObject.RandomObstacle(i)` with the same signature. The scene setup that assigns `@operator` through `Get<DataBase>` still compiles. Because the field initializer makes `weights` an empty array, a component created from code gets the uniform draw. No new public member is required for existing scenes to work. Saved scenes gain one serialized field that defaults to empty. That changes no existing stored value.

The summation and the walk both loop over `ObstacleCount` and call `WeightOf` twice per entry. For 46 floats, once per placed obstacle, that is not worth caching. Caching would also go stale when a designer edits the array in the inspector while the game is playing.

A test should pin down four things. First, with an empty array, the returned index covers exactly 0..45. Second, zero and negative weights are never returned. Third, an all-zero array still yields indices in range. Fourth, a roll equal to the total returns the last positive entry rather than falling through. A seeded distribution check, with one entry at weight 2 and the rest at 1, should show that entry at roughly twice the others' frequency.

@@ -2,12 +2,24 @@
 
 /// <summary>
 /// Draws a random obstacle prefab and passes its resource path and footprint to the operator.
+/// The draw is uniform unless per-entry weights are set in the inspector.
 /// </summary>
 [System.Serializable]
 public class DataBase : MonoBehaviour
 {
 	public TerrainOperator @operator;
 	
+	// Number of cases in the switch of RandomObstacle. Adding a case means raising this.
+	private const int ObstacleCount = 46;
+	
+	/// <summary>
+	/// Optional relative weights, indexed by the case numbers of RandomObstacle. Leave empty for
+	/// a uniform draw. A weight of zero or less never draws that case, entries past the end of
+	/// the array count as 1, and entries past ObstacleCount are ignored. If no case has a
+	/// positive weight the draw falls back to uniform.
+	/// </summary>
+	public float[] weights = new float[0];
+	
 	private int dice;
 	
 	private string path;
@@ -16,15 +28,16 @@
 	private float z;
 	
 	/// <summary>
-	/// Picks one of 46 entries at random, and kosc does not affect the choice. This must call back
-	/// before returning, because CreateObjectList reads AccesPath, x and z right after the call.
+	/// Picks one of ObstacleCount entries at random, uniformly unless weights is filled in, and
+	/// kosc does not affect the choice. This must call back before returning, because
+	/// CreateObjectList reads AccesPath, x and z right after the call.
 	/// </summary>
 	public virtual void  RandomObstacle(int kosc)
 	{
-		// The upper bound is exclusive, so 0..45 maps one-to-one onto the cases. Adding a case
-		// means raising 46, and a value with no case would resend the previous draw's path and
-		// size.
-		dice = Random.Range(0, 46);
+		// DrawIndex returns 0..ObstacleCount-1, which maps one-to-one onto the cases. Adding a
+		// case means raising ObstacleCount, and a value with no case would resend the previous
+		// draw's path and size.
+		dice = DrawIndex();
 		switch (dice)
 		{
 			// x and z are the footprint's width and depth in world units. TerrainOperator halves
@@ -244,7 +257,8 @@
 				x = 4.7f;
 				z = 3.2f;
 				break;
-			// Widths of 10 or more skip the left-edge clamp in NextPoint.
+			// Widths of 10 or more skip the left-edge clamp in NextPoint. Lower their entries in
+			// weights to place them less often.
 			case 43:
 				path = "Train/Train";
 				x = 35;
@@ -263,4 +277,46 @@
 		}
 		@operator.ReciveNwObject(path, x, z);
 	}
+	
+	/// <summary>
+	/// Returns a case number in 0..ObstacleCount-1: uniform when weights is empty or has no
+	/// positive entry, otherwise in proportion to the weights.
+	/// </summary>
+	private int DrawIndex()
+	{
+		if (weights == null || weights.Length == 0)
+			return Random.Range(0, ObstacleCount);
+		
+		float total = 0;
+		for (int i = 0; i < ObstacleCount; i++)
+		{
+			float w = WeightOf(i);
+			if (w > 0)
+				total += w;
+		}
+		if (!(total > 0))
+			return Random.Range(0, ObstacleCount);
+		
+		// The float overload can return total itself, so fall back to the last positive entry.
+		float roll = Random.Range(0f, total);
+		int last = 0;
+		for (int i = 0; i < ObstacleCount; i++)
+		{
+			float w = WeightOf(i);
+			if (!(w > 0))
+				continue;
+			if (roll < w)
+				return i;
+			roll -= w;
+			last = i;
+		}
+		return last;
+	}
+	
+	private float WeightOf(int index)
+	{
+		if (index >= weights.Length)
+			return 1;
+		return weights[index];
+	}
 }
